The functions over Either work out which case a value holds and then, on the Right path, cast the same value to the same type a second time to reach its item. The type is named once in the check and again in the cast, so nothing ties the two together: change one without the other and the code still compiles but fails at run time. Bimap, bind, right, left and fold should identify a Right once and read its item from that check. Results, exceptions and signatures must stay as they are for every input, and the header comment should describe the branching accurately.

I start from what the functions do today. Bimap, bind, right, left and fold all open with the same question, whether e is an Either<a, b>.Right. When the answer is yes, four of them cast e to Either<a, b>.Right again to read item. The exception is left, which returns null on that path. When the answer is no, right returns null and the other four cast e to Either<a, b>.Left.

None of these branches gives a wrong answer now, and I do not want to pretend otherwise. The weakness is in how the check and the cast relate. The if proves that e is a Right, then throws that proof away, and the next statement asserts it afresh. If somebody reorders the branches or copies one body into another and alters only one of the two type names, the compiler accepts it, because casting an Either<a, b> down to either case is always legal to write. The mistake then surfaces as an InvalidCastException when the function is called. It also means two type checks on the Right path where one is enough.

The remedy is to let the check itself hand over the typed value. A switch on e with a case for Either<a, b>.Right that declares rightCase does this: inside that arm rightCase already has the right type, and reading rightCase.item needs no cast. The matched type and the item that is read can no longer drift apart, because there is only one mention of the type left to get wrong.

I considered keeping the if and only declaring a variable in its condition, which is shorter. I prefer the switch because an Either is a choice between two cases, and the present layout buries the Left handling as whatever happens after the if. With two arms side by side, each body shows both outcomes at the same level, and all five functions keep one shape. I also considered expressing the others through fold, so that only one function would branch. That would need a function object for each arm, some of them capturing f or g, which costs allocations and is harder to read than the branch it replaces.

The Left side needs more care. The obvious symmetrical form is a second case for Either<a, b>.Left, but the compiler does not treat two such cases as exhaustive, so a further arm would be needed for anything else, and that arm would have to invent a new outcome. I keep default with the existing cast to Either<a, b>.Left instead. That leaves one cast on the Left path, as there is today, and it means no input gets a different result or a different exception.

Null is the input that shows whether this holds. A type case does not match null, just as the is test does not, so a null e lands in default exactly where it now falls past the if. In bimap, bind, left and fold the cast of null succeeds and reading item raises a NullReferenceException, before and after. In right the fall-through returns null, which is how the function reports no value, and the default arm returns the same. Whether a null Either deserves a better answer is a separate question, and I am not changing it here.

Two examples make the behaviour concrete. Take bimap with a g that adds 1 and e as a Right holding 3. Today the check succeeds, e is cast to Right again, g receives 3 and the result is a Right holding 4. With the switch, the Right arm binds rightCase, g receives rightCase.item, which is 3, and the result is again a Right holding 4. Now take fold with an l that returns the length of a string and e as a Left holding "abc". Today the check fails, the cast to Left yields "abc" and l returns 3. With the switch, default runs the same cast and the same call, and the answer is 3.

Left is slightly different from the rest, since it has no use for the item of a Right. Its Right arm matches with a discard and returns null, so no variable is declared only to be ignored. The header comment also has to move along: it speaks of branching on whether a value is a Right, and it should now say that the item comes from that match. Its remark that map and mapLeft reuse bimap stays true, so those two pick up the new form through bimap.

The one requirement this brings is language support: type patterns in a switch need C# 7. No signature moves, so callers should need no changes, but the language version the project is built with still has to be checked.

Tests should pin down the outcomes rather than the form. For each of the five functions I want one Right and one Left input with the exact result. For bind, a Right whose f returns a Left should give back that very object. For bimap and fold, the function belonging to the other case should throw if called, proving that only one side runs. A null passed to right should still give null, and a null passed to left should still raise a NullReferenceException, which guards the choice of default.

@@ -1,5 +1,6 @@
 /*
- * Functions over Either that branch on whether a value is a Right and otherwise cast it to Left,
+ * Functions over Either that match a value as a Right, reading the item from that one match, and
+ * otherwise cast it to Left,
  * then transform the item, chain a further step, project to an option, or collapse both cases into
  * one result. map and mapLeft reuse bimap, passing the shared Identity function for the side they
  * leave alone.
@@ -15,11 +16,13 @@
     /// </summary>
     public static Either<a0, b0> bimap<a, a0, b, b0>(FSharpFunc<a, a0> f, FSharpFunc<b, b0> g, Either<a, b> e)
     {
-        if (e is Either<a, b>.Right)
+        switch (e)
         {
-            return Either<a0, b0>.NewRight(g.Invoke(((Either<a, b>.Right)e).item));
+            case Either<a, b>.Right rightCase:
+                return Either<a0, b0>.NewRight(g.Invoke(rightCase.item));
+            default:
+                return Either<a0, b0>.NewLeft(f.Invoke(((Either<a, b>.Left)e).item));
         }
-        return Either<a0, b0>.NewLeft(f.Invoke(((Either<a, b>.Left)e).item));
     }
 
     /// <summary>
@@ -42,38 +45,46 @@
     /// </summary>
     public static Either<a, a0> bind<b, a, a0>(FSharpFunc<b, Either<a, a0>> f, Either<a, b> e)
     {
-        if (e is Either<a, b>.Right)
+        switch (e)
         {
-            return f.Invoke(((Either<a, b>.Right)e).item);
+            case Either<a, b>.Right rightCase:
+                return f.Invoke(rightCase.item);
+            default:
+                return Either<a, a0>.NewLeft(((Either<a, b>.Left)e).item);
         }
-        return Either<a, a0>.NewLeft(((Either<a, b>.Left)e).item);
     }
 
     public static FSharpOption<b> right<a, b>(Either<a, b> e)
     {
-        if (e is Either<a, b>.Right)
+        switch (e)
         {
-            return FSharpOption<b>.Some(((Either<a, b>.Right)e).item);
+            case Either<a, b>.Right rightCase:
+                return FSharpOption<b>.Some(rightCase.item);
+            default:
+                return null;
         }
-        return null;
     }
 
     public static FSharpOption<a> left<a, b>(Either<a, b> e)
     {
-        if (e is Either<a, b>.Right)
+        switch (e)
         {
-            return null;
+            case Either<a, b>.Right _:
+                return null;
+            default:
+                return FSharpOption<a>.Some(((Either<a, b>.Left)e).item);
         }
-        return FSharpOption<a>.Some(((Either<a, b>.Left)e).item);
     }
 
     public static a0 fold<a, a0, b>(FSharpFunc<a, a0> l, FSharpFunc<b, a0> r, Either<a, b> e)
     {
-        if (e is Either<a, b>.Right)
+        switch (e)
         {
-            return r.Invoke(((Either<a, b>.Right)e).item);
+            case Either<a, b>.Right rightCase:
+                return r.Invoke(rightCase.item);
+            default:
+                return l.Invoke(((Either<a, b>.Left)e).item);
         }
-        return l.Invoke(((Either<a, b>.Left)e).item);
     }
 
     [Serializable]
